The editing tests check a value in several places at once (the asset, the listed row and the saved file), but they do it unevenly. After the first edit all three are checked. After the empty, escaped and three-part attempts only the asset and the list are checked, so a refused edit that still reached disk would pass. The containsErrors test is named for a missing name but never blanks the name. checkValue is also not tested for a vector given too many parts or for a four-part vector4. These cases should be pinned down.

The first window test edits picture_position on PI_RED and then asserts three things by hand. It compares the asset's sValue, it compares the row read through ListedValue, and it checks that SavedXml contains the X and Y attribute fragment. Later in the same test the checks get thinner. After the empty value it looks only at the list. After the Escape and the three-part attempt it looks at the asset and the list, but it never saves again. The test name promises that refused or escaped edits "change nothing", yet the file on disk is never read after them. A refusal that updated the model behind the asset, or an escape that pushed text through to the set, could therefore go unnoticed.

What the file is missing is one way to say "this value is in force everywhere an edit reaches". I plan a small helper beside SavedXml that takes the window, the asset, the parameter name, the expected value and a fragment of the saved file. It asserts all three in one place. The first edit then uses it, and so does every refused or escaped attempt afterwards, each one on its own. If a later attempt leaks, the failing call points at that attempt and not only at the end of the sequence.

I considered comparing the whole saved file before and after the refusals. That would tie the test to everything else the set writes, including attribute order and other assets. The existing fragment "name=\"picture_position\" type=\"vector2\" X=\"0.3\" Y=\"0.6\"" already proves the stored value, so I keep it, store it once in a local, and pass it to each check. Saving several times is harmless, because SavedXml calls the menu handler and reads the first set's file fresh each time.

For the example values: the current lines end the test after the Escape with "0.9 ; 0.9" and the Enter with "1 ; 2 ; 3". They assert only that sValue and the listed row are still "0.3 ; 0.6". With the helper, each attempt also saves and requires the file to still contain X="0.3" Y="0.6". So a leak of 0.9 from the escaped text would fail right after the Escape call and not pass silently. The empty-value step now also checks the asset, which before it did not look at.

The checkValue test says in its comment that a vector needs exactly its number of semicolon-separated parts. It only tests too few parts, though: "1;2" against E_VECTOR3 and "1;2;3" against E_VECTOR4. The window test shows that "1 ; 2 ; 3" is refused for a vector2, so "1;2;3" against E_VECTOR2 must return true. A colour with five parts should also be refused if "exactly four" holds. On the accepting side, "1;2;3;4" should pass for E_VECTOR4. The spaced form "0.3 ; 0.6" should pass for E_VECTOR2, since the window accepts exactly that text. None of these cases should raise a message box. That matters here because those calls run outside Answer, where a box would block the test. The existing comment already warns about this, and the new cases sit under it.

The containsErrors test is called ContainsErrorsStopsAtTheFirstMissingNameTypeOrMalformedValue, but it only blanks the type and breaks the parameter values. I add a step that blanks sName while the type and parameters are valid, and expect a single message. The new-asset dialog shows "You have to set a name" when OK is pressed with no name. That text most likely comes from the editor's own check, just as the type message does, so I expect the same text. This is still the least certain of the new expectations, and the check has to be run before I rely on it. I restore the name at once to "STYLE_NEW", so the later steps see the same asset they see today.

I blank only the name, and not the name and the type together. The order between the two checks is not something the current lines show, and I do not want the test to claim an order it has not observed. The comment by the new step says that the name is reported on its own, nothing more.

Nothing else in the file changes. ListedValue and SavedXml keep their signatures, and the helper only calls them, Asset.GetParameter and xunit's Assert. The other window tests keep their own assertions, because their checks are about the combo, the tree and the dependencies dialog, and not about a single parameter value. The header comment stays true as it is.

The edge I watch is the empty-value step. There Answer returns the message list, and the helper must be called after that assertion and outside Answer. Otherwise its save would run while message boxes are being auto-answered. Since the save shows no dialog, calling it after Answer has returned is the safe order.

In the end the edit test fails if any refused or escaped attempt reaches the asset, the list or the file, each checked separately. The checkValue test covers too many parts as well as too few. The containsErrors test finally exercises the missing-name case its name promises.

@@ -41,6 +41,16 @@
         return File.ReadAllText(AssetManager.getInstance().GetAssetSets()[0].sFileName);
     }
 
+    static void AssertValueEverywhere(global::XmlExplorer.XmlExplorer oWindow, Asset oAsset, string sParamName, string sValue, string sSavedFragment)
+    {
+        // Checks one value in the three places an edit reaches: the asset itself, the row in the
+        // parameter list and the file written by a save. The fragment is matched as text against
+        // the saved file, so it names the attributes the set stores for that value.
+        Assert.Equal(sValue, oAsset.GetParameter(sParamName).sValue);
+        Assert.Equal(sValue, ListedValue(oWindow, sParamName));
+        Assert.Contains(sSavedFragment, SavedXml(oWindow));
+    }
+
     [Fact]
     public void AnEditedValueIsKeptAndSavedWhileRefusedOrEscapedOnesChangeNothing()
     {
@@ -50,23 +60,23 @@
 
         // Enter commits the edit. The asset, the listed row and the saved file all change, and the
         // file stores the vector as X and Y attributes.
+        string sSaved = "name=\"picture_position\" type=\"vector2\" X=\"0.3\" Y=\"0.6\"";
         TestSupport.EditValue(oEditor, "picture_position", "0.3 ; 0.6", '\r');
-        Assert.Equal("0.3 ; 0.6", oPicture.GetParameter("picture_position").sValue);
-        Assert.Equal("0.3 ; 0.6", ListedValue(oWindow, "picture_position"));
-        Assert.Contains("name=\"picture_position\" type=\"vector2\" X=\"0.3\" Y=\"0.6\"", SavedXml(oWindow));
-
-        // An empty value raises exactly one message box, and the list keeps the value from the
-        // previous edit.
+        AssertValueEverywhere(oWindow, oPicture, "picture_position", "0.3 ; 0.6", sSaved);
+
+        // An empty value raises exactly one message box, and the asset, the list and the file keep
+        // the value from the previous edit. The save runs after Answer has returned.
         List<string> oMessages = TestSupport.Answer(() => TestSupport.EditValue(oEditor, "picture_position", "", '\r'));
         Assert.Equal(new[] { "You have to set a value" }, oMessages);
-        Assert.Equal("0.3 ; 0.6", ListedValue(oWindow, "picture_position"));
+        AssertValueEverywhere(oWindow, oPicture, "picture_position", "0.3 ; 0.6", sSaved);
 
         // Escape drops the typed text, and three parts are not accepted for a vector2, so the
-        // value from the first edit survives both attempts.
+        // value from the first edit survives both attempts. Each attempt is checked on its own,
+        // including a save, so a leak is caught at the attempt that caused it.
         TestSupport.EditValue(oEditor, "picture_position", "0.9 ; 0.9", (char)Keys.Escape);
+        AssertValueEverywhere(oWindow, oPicture, "picture_position", "0.3 ; 0.6", sSaved);
         TestSupport.EditValue(oEditor, "picture_position", "1 ; 2 ; 3", '\r');
-        Assert.Equal("0.3 ; 0.6", oPicture.GetParameter("picture_position").sValue);
-        Assert.Equal("0.3 ; 0.6", ListedValue(oWindow, "picture_position"));
+        AssertValueEverywhere(oWindow, oPicture, "picture_position", "0.3 ; 0.6", sSaved);
         oWindow.Close();
     }
 
@@ -181,11 +191,17 @@
         Assert.Equal(new[] { "You have to set a value" }, TestSupport.Answer(() => Assert.True(oRefused("", AssetParameter.eParamType.E_SIMPLE_VALUE))));
         Assert.False(oRefused("x", AssetParameter.eParamType.E_SIMPLE_VALUE));
         Assert.False(oRefused("1;2", AssetParameter.eParamType.E_VECTOR2));
+        // The spaced form typed in the window is accepted as well.
+        Assert.False(oRefused("0.3 ; 0.6", AssetParameter.eParamType.E_VECTOR2));
+        // Too many parts are refused just like too few.
+        Assert.True(oRefused("1;2;3", AssetParameter.eParamType.E_VECTOR2));
         Assert.True(oRefused("1;2", AssetParameter.eParamType.E_VECTOR3));
         Assert.False(oRefused("1;2;3", AssetParameter.eParamType.E_VECTOR3));
         Assert.True(oRefused("1;2;3", AssetParameter.eParamType.E_VECTOR4));
+        Assert.False(oRefused("1;2;3;4", AssetParameter.eParamType.E_VECTOR4));
         Assert.True(oRefused("1;2;3", AssetParameter.eParamType.E_COLOR));
         Assert.False(oRefused("1;0;0;1", AssetParameter.eParamType.E_COLOR));
+        Assert.True(oRefused("1;0;0;1;1", AssetParameter.eParamType.E_COLOR));
     }
 
     [Fact]
@@ -204,6 +220,12 @@
         Func<string> oMessage = () => string.Join("|", TestSupport.Answer(() => oEditor.containsErrors()));
 
         Assert.Equal("", oMessage());
+        // A blank name is reported on its own, with the type and parameters still valid, and the
+        // same text as the new-asset dialog shows. The name is restored before the next step.
+        oAsset.sName = "";
+        Assert.Equal("You have to set a name", oMessage());
+        oAsset.sName = "STYLE_NEW";
+        Assert.Equal("", oMessage());
         // The empty type is reported alone, before any parameter is looked at.
         oAsset.sType = "";
         Assert.Equal("You have to set a type", oMessage());
